Every caller of the static game tables indexes the raw parallel arrays by hand. The weapon arrays have different lengths: sprite ids and Persian types stop at eleven entries, while names and descriptions run to 21. A stray level or weapon number therefore throws instead of giving a sensible answer. Nothing turns a trophy count into a league either, so each caller would have to scan the trophy ranges itself.

The component should offer lookups that read the related arrays together and say plainly when an entry does not exist. The existing public arrays and the way current callers use them must stay exactly as they are.

Today the component is nothing but public readonly arrays, and its header comment states outright that it has no methods. Callers index those arrays directly. The game manager does this with `sd.goldsForMatch[townHallLevel]` and `sd.leagueSpriteNames[leagueLevel]`, and the server stub does the same with the gem tables. The arrays are parallel by design, but their lengths do not all agree. That mismatch is the real weakness here.

The sharpest case is the weapon tables. `weaponEnglishName`, `weaponPersianName`, `weaponDescription` and `weaponDescriptionEn` hold 21 entries each. `weaponSpriteIds` and `weaponPersianTypes` stop at eleven. A caller that loops over the weapon names and asks for the sprite of each one throws IndexOutOfRangeException at weapon 11. The only warning is the doc comment on the field. There is no way to ask "does this weapon have a sprite?" without repeating the length check at every call site.

A second gap is the league tables. `trophyMinimum` and `trophyMaximum` together describe inclusive ranges, and the doc comment even works through an example: 1450 falls in 1400..1599, which is index 4. But no code turns a trophy count into that index. Whoever computes `leagueLevel` for the game manager has to scan the ranges on its own. The ranges also have two quirks that are easy to get wrong. Index 0 covers only 0, and index 1 covers 0 to 1199, so 0 matches twice. Nothing above 10000 matches at all.

I want lookup methods next to the tables they read. Each one should answer with a documented fallback instead of throwing: null for a missing string, -1 for a missing sprite id or league index, and 0 for a missing gold cost. The arrays themselves stay public, readonly and unchanged, so every existing index expression still compiles and returns the same value. The new methods only add a second, safer way in.

One alternative the code suggests is to pad `weaponSpriteIds` and `weaponPersianTypes` out to 21 entries. I cannot do that honestly, because there are no sprite ids or type names for weapons 11 to 20 to put there. Any placeholder value would be a guess, and for sprite ids a placeholder like 0 is already a real sprite (index 10 holds 0). That is exactly why the sprite lookup uses -1 as its "no entry" marker rather than 0.

Another alternative is to make the arrays private behind accessors. That would break the game manager and the server stub, which index the fields by name, so the fields stay public and the methods sit beside them.

For the string tables, one private static helper, `EntryOrNull`, takes a table and an index. It returns null when the index is negative or at or past the table's length, and otherwise returns the entry. The following all route through it: `WeaponName` and `WeaponDescription` (with a flag choosing English or Persian), `MaterialName`, `WeaponPersianType`, the barracks, lab and gold-mine upgrade time lookups, `TownHallUpdateTime`, and `LeagueName`/`LeagueSpriteName`. The Persian tables are passed through untouched. The helper neither knows nor cares what the strings contain.

The helper returns entries as they are. The upgrade-time tables start with an empty entry and end with "-", and the lookups hand those back unchanged. An in-range level never becomes null, so null always and only means "outside the table". `WeaponCount` exposes the length of the name table, so loops over weapons no longer hard-code 21 or accidentally use one of the eleven-entry arrays as their bound.

`GoldsForMatch` behaves differently on purpose. Town hall level is a clamped quantity, so a level below 0 gives the first entry and a level past the end gives the last. With the current table, level 10 gives 450, level 15 also gives 450, and level -1 gives 0. The raw expression `goldsForMatch[15]` throws. `TownHallUpdateGold` returns 0 for an out-of-range level. That matches the table's own convention, where 0 already marks the slots without a cost (indices 0, 1 and 11).

The league lookup scans from the highest index down to 0 and returns the first index whose inclusive range holds the count. Scanning downward settles the double match at 0: index 1 is checked before index 0, so 0 trophies resolve to index 1. Both indices carry the same sprite "l0" and the same names, so this choice never changes what a player sees, but it makes the answer deterministic.

Two worked examples. For 1450, the scan passes indices 17 down to 5 without a match and hits index 4, so `LeagueName(1450, true)` gives "Wood 1" and `LeagueSpriteName(1450)` gives "l1_3". For 10001, no range matches, so the index is -1 and both string lookups return null through `EntryOrNull`. Today neither case has any code path at all.

I deliberately do not clamp counts above 10000 into the last league. The table states an inclusive maximum of 10000, and inventing a ceiling-less top league would add a rule the data does not contain. The trophy doc comment gets a sentence saying the lookup returns -1 for those values, plus negative counts, which also match nothing.

The header comment has to change, because "it has no methods, so callers read every value by indexing an array" becomes false. It will keep the warning about parallel arrays and the exception on direct indexing, and add that the lookups return a documented fallback instead.

Tests should pin down the following. `WeaponSpriteId(10)` is 0 and `WeaponSpriteId(11)` is -1. `WeaponName(20, true)` is "Thunder Bomb" and `WeaponName(21, true)` is null. `WeaponPersianType(11)` is null. `GoldsForMatch(-1)` is 0, `GoldsForMatch(5)` is 75 and `GoldsForMatch(11)` is 450. `TownHallUpdateGold(2)` is 1000 and `TownHallUpdateGold(12)` is 0. `LeagueIndexForTrophies` gives 1 for 0, 4 for 1450, 17 for 10000 and -1 for both 10001 and -5. `LabUpdateTime(9)` is "-" and `LabUpdateTime(10)` is null. A further test should check every boundary between adjacent trophy ranges, for example 1199 → 1 and 1200 → 2.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed game tables as public readonly arrays on a Unity component. It has no methods, so
- * callers read every value by indexing an array. Many arrays are parallel: the same index in the
- * weapon arrays, the gem exchange pairs, the town hall arrays or the league arrays describes one
- * item. Their lengths and order must therefore change together, and an index past an array's end
- * throws IndexOutOfRangeException.
+ * Holds fixed game tables as public readonly arrays on a Unity component. Many arrays are
+ * parallel: the same index in the weapon arrays, the gem exchange pairs, the town hall arrays or
+ * the league arrays describes one item. Their lengths and order must therefore change together.
+ * Indexing an array directly past its end throws IndexOutOfRangeException; the lookup methods
+ * next to the tables read the parallel arrays together and instead return a documented fallback
+ * (null, -1, 0 or the nearest entry) for an index that has no entry.
  */
 using UnityEngine;
 
@@ -18,11 +19,36 @@
     public readonly int[] goldsForMatch = { 0, 10, 20, 30, 60, 75, 150, 170, 300, 380, 450 };
 
     /// <summary>
+    /// Gold for a match at a town hall level. Levels below 0 give the first entry and levels past
+    /// the last give the last entry, so this never throws.
+    /// </summary>
+    public int GoldsForMatch(int townHallLevel) {
+        if (townHallLevel < 0) {
+            return goldsForMatch[0];
+        }
+        if (townHallLevel >= goldsForMatch.Length) {
+            return goldsForMatch[goldsForMatch.Length - 1];
+        }
+        return goldsForMatch[townHallLevel];
+    }
+
+    /// <summary>
     /// Holds only eleven entries, while the weapon name and description arrays hold 21, so only
     /// weapon indices 0 to 10 have a value here. The values are not in order: index 0 holds 10 and
     /// index 10 holds 0.
     /// </summary>
     public readonly int[] weaponSpriteIds = { 10, 2, 8, 1, 11, 9, 6, 14, 3, 7, 0 };
+
+    /// <summary>
+    /// Sprite id of a weapon, or -1 when weaponSpriteIds has no entry for it (weapons 11 to 20 and
+    /// any index outside the table). 0 is a real sprite id here, so it is never used as a marker.
+    /// </summary>
+    public int WeaponSpriteId(int weapon) {
+        if (weapon < 0 || weapon >= weaponSpriteIds.Length) {
+            return -1;
+        }
+        return weaponSpriteIds[weapon];
+    }
     /// <summary>
     /// 21 entries, the same count as weaponDescriptionEn, weaponPersianName and weaponEnglishName.
     /// Some entries are joined from pieces around "\n", so they show on extra lines.
@@ -88,6 +114,36 @@
         "Granite", "Giant Arrow", "Stone Spike", "Bomb", "Granade", "Dynamite Granite", "Missile", "Sticky bomb", "Spear", "Sound Bomb", "Air Strike", "Fire Arrow", "Fire Bomb", "Zapper" , "Pyramid of Fire", "LASER" , "Fire Pot", "Thunder", "Flame Thrower", "Fire Mega Bomb", "Thunder Bomb"
     };
 
+    /// <summary>
+    /// Number of weapons, taken from weaponEnglishName. Every index from 0 to WeaponCount - 1 has
+    /// a name and a description in both languages.
+    /// </summary>
+    public int WeaponCount {
+        get { return weaponEnglishName.Length; }
+    }
+
+    /// <summary>
+    /// Weapon name in English or Persian, or null for an index outside the table.
+    /// </summary>
+    public string WeaponName(int weapon, bool english) {
+        return EntryOrNull(english ? weaponEnglishName : weaponPersianName, weapon);
+    }
+
+    /// <summary>
+    /// Weapon description in English or Persian, with its embedded line breaks, or null for an
+    /// index outside the table.
+    /// </summary>
+    public string WeaponDescription(int weapon, bool english) {
+        return EntryOrNull(english ? weaponDescriptionEn : weaponDescription, weapon);
+    }
+
+    private static string EntryOrNull(string[] table, int index) {
+        if (index < 0 || index >= table.Length) {
+            return null;
+        }
+        return table[index];
+    }
+
     public readonly string[] materialPersianName = {
         "ﺏﻮﭼ", "ﮓﻨﺳ", "ﻦﻫﺁ", "ﺱﺎﻤﻟﺍ", "ﺰﺗﺭﺍﻮﮐ"
     };
@@ -99,6 +155,13 @@
     };
 
     /// <summary>
+    /// Material name in English or Persian, or null for an index outside the table.
+    /// </summary>
+    public string MaterialName(int material, bool english) {
+        return EntryOrNull(english ? materialEnglishName : materialPersianName, material);
+    }
+
+    /// <summary>
     /// Eleven entries like weaponSpriteIds, so weapons 11 to 20 have no entry here.
     /// </summary>
     public readonly string[] weaponPersianTypes = {
@@ -106,6 +169,13 @@
     };
 
     /// <summary>
+    /// Persian type of a weapon, or null for weapons 11 to 20 and any index outside the table.
+    /// </summary>
+    public string WeaponPersianType(int weapon) {
+        return EntryOrNull(weaponPersianTypes, weapon);
+    }
+
+    /// <summary>
     /// Paired by index with timesForGem, with six entries each.
     /// </summary>
     public readonly int[] gemsForTime = { 1, 50, 700, 4500, 8000, 15000 };
@@ -144,14 +214,57 @@
     public readonly string[] labUpdateTimeStrings = { string.Empty, "30m", "5h", "12h", "1d", "2d", "4d", "5d", "6d", "-" };
 
     /// <summary>
+    /// Barracks upgrade time for a level, returned as the table holds it, or null for a level
+    /// outside the table.
+    /// </summary>
+    public string BarracksUpdateTime(int level) {
+        return EntryOrNull(barracksUpdateTimeStrings, level);
+    }
+
+    /// <summary>
+    /// Lab upgrade time for a level, returned as the table holds it, or null for a level outside
+    /// the table.
+    /// </summary>
+    public string LabUpdateTime(int level) {
+        return EntryOrNull(labUpdateTimeStrings, level);
+    }
+
+    /// <summary>
     /// Zero at indices 0, 1 and 11, the same slots whose time strings are empty or "-".
     /// </summary>
     public readonly int[] goldsForTownHallUpdate = { 0, 0, 1000, 4000, 25000, 150000, 750000, 1200000, 2000000, 3000000, 4000000, 0 };
 
     /// <summary>
+    /// Town hall upgrade time for a level, returned as the table holds it, or null for a level
+    /// outside the table.
+    /// </summary>
+    public string TownHallUpdateTime(int level) {
+        return EntryOrNull(townHallUpdateTimeStrings, level);
+    }
+
+    /// <summary>
+    /// Town hall upgrade cost in gold for a level, or 0 for a level outside the table, the same
+    /// value the table uses for levels without a cost.
+    /// </summary>
+    public int TownHallUpdateGold(int level) {
+        if (level < 0 || level >= goldsForTownHallUpdate.Length) {
+            return 0;
+        }
+        return goldsForTownHallUpdate[level];
+    }
+
+    /// <summary>
     /// Fourteen entries: empty at index 0 and "-" at index 13.
     /// </summary>
     public readonly string[] goldMineUpdateTimeStrings = { string.Empty, "10s", "1m", "15m", "1h", "2h", "6h", "12h", "1d", "2d", "3d", "4d", "5d", "-" };
+
+    /// <summary>
+    /// Gold mine upgrade time for a level, returned as the table holds it, or null for a level
+    /// outside the table.
+    /// </summary>
+    public string GoldMineUpdateTime(int level) {
+        return EntryOrNull(goldMineUpdateTimeStrings, level);
+    }
 
     /// <summary>
     /// Eighteen entries, aligned with leagueNames, leagueNamesEN, trophyMinimum and trophyMaximum;
@@ -176,7 +289,36 @@
     public readonly int[] trophyMinimum = {0,0,1200, 1300, 1400, 1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000, 3200, 3400, 3600, 3800, 4000 };
     /// <summary>
     /// From index 1 to 17 each range starts one above the previous maximum. Index 0 covers only 0,
-    /// which index 1 also covers, and no index matches a value above 10000.
+    /// which index 1 also covers, and no index matches a value above 10000; LeagueIndexForTrophies
+    /// returns -1 for such values and for negative ones.
     /// </summary>
     public readonly int[] trophyMaximum = {0,1199,  1299, 1399, 1599, 1799, 1999, 2199, 2399, 2599, 2799, 2999, 3199, 3399, 3599, 3799, 3999, 10000 };
+
+    /// <summary>
+    /// League index whose inclusive trophyMinimum..trophyMaximum range holds the trophy count,
+    /// searched from the highest league down, so 0 resolves to index 1 rather than index 0.
+    /// Returns -1 when no range holds the count.
+    /// </summary>
+    public int LeagueIndexForTrophies(int trophies) {
+        for (int i = trophyMaximum.Length - 1; i >= 0; i--) {
+            if (trophies >= trophyMinimum[i] && trophies <= trophyMaximum[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// League name in English or Persian for a trophy count, or null when no league holds it.
+    /// </summary>
+    public string LeagueName(int trophies, bool english) {
+        return EntryOrNull(english ? leagueNamesEN : leagueNames, LeagueIndexForTrophies(trophies));
+    }
+
+    /// <summary>
+    /// League sprite name for a trophy count, or null when no league holds it.
+    /// </summary>
+    public string LeagueSpriteName(int trophies) {
+        return EntryOrNull(leagueSpriteNames, LeagueIndexForTrophies(trophies));
+    }
 }
